The cleanup code for natively laid-out strings repeats the same rule in seven places. Each decides whether the text lives on the heap, frees it if so, and leaves an empty string behind. The numbers 15, 16 and 20 appear bare each time, and only two of the places explain them. A correction to one copy can easily miss the others, and the result would be a leak or a bad free.

State the rule and the string layout once, and have all seven places follow it. Existing entry points keep their names, signatures, return values and effects.

The work here is about one small piece of memory handling that exists many times over. ResetStringSlot, ResetStringBuffer, ResetStringStorage, ReleaseStringStorage, ResetStringBufferInPlace and ResetKeyStringBuffer each take a pointer to a string slot, look at the value 20 bytes in, free whatever the first word points to if that value is at least 16, and then write 15, 0 and a zero byte. EraseTree does the same for the string 12 bytes into every node it removes. That makes seven copies.

The copies agree with each other today, so I am not chasing a wrong result. What bothers me is how they would drift. They use different local names for the capacity pointer (c, e, h and i), one of them works through bqk instead of bqh, and the explanation of the threshold stands only in EraseTree and, in shorter form, in ResetStringSlot. Someone reading ResetStringStorage alone sees 16, 15, 16 again and 20, where the two sixteens mean different things: one is a capacity threshold, the other is the offset of the length field.

That double meaning is the real trap. A change to the layout would touch the offsets, a change to the inline size would touch the threshold and the value written back, and a plain search for 16 finds both kinds. With seven copies the chance of altering the wrong one, or of missing one, is high. A missed copy would either leave a heap block unfreed or pass the bytes of inline text to delete as though they were an address.

So I want one method that owns the rule, with the layout spelled out where the rule is applied. I call it ResetToInlineString, because that is the state it leaves: an empty string sitting in its own inline buffer. It takes a void pointer, since the seven places reach the slot through two different pointer types and the work never depends on which. Both kinds convert to void pointer implicitly, so no call needs a cast.

The alternative the code itself suggests is to pick one existing method, say ResetStringStorage, and have the others call it. It already has the simplest signature. I decide against that because it takes a bqh pointer, so ResetKeyStringBuffer would have to cast its bqk pointer to a type it does not have, and because the name gives no hint that it carries the rule for everyone else. The existing methods stay as thin, typed entry points and the shared work gets a neutral home.

Another option is to remove the near-identical methods altogether and keep only one. I leave them all in place. They are internal members of a partial class, so code elsewhere in the program may well call them. I also know that other parts of the class define ResetStringBuffer and ResetStringSlot for different pointer types, so those names take part in overload sets, and touching the signatures would be a needless risk.

For the numbers I use constants local to the new method instead of class-level ones. The class is spread over several files, and a general name such as a length offset could clash with something declared in another part. After this change only one method needs the values, so local scope is enough, and the names lengthOffset, capacityOffset and inlineCapacity make it plain which 16 was which.

The comparison needs care. The present test is 16u <= (uint)capacity, and I write it as (uint)capacity greater than 15, which is the same condition on unsigned integers. Expressing it through the inline capacity ties the test to the value stored afterwards, so the two can no longer disagree. The cast to uint has to stay: a stored value of -1 reads as 4294967295, and both forms take the freeing branch. A signed comparison would skip it.

Take a slot with capacity 31, length 20 and a heap address in its first word. Under the present ResetStringBuffer, 31 passes the threshold, delete receives the address, and the slot ends with capacity 15, length 0 and a zero first byte. Under the new code 31 is greater than 15, delete receives the same word, and the same three values are written in the same order: capacity, then length, then the first byte.

Now take a slot with capacity 15 and length 3, its text held inline. Today 16 <= 15 is false, so nothing is freed and the slot becomes empty with capacity 15. The new test asks whether 15 is greater than 15, which is also false, and the result matches. At capacity 16, the first value that means heap storage, both versions free. A zeroed slot with capacity 0 frees nothing in either version and comes out as a valid empty string.

Two of the places do more than reset, and that extra work stays with them. ReleaseStringStorage looks at bit 0 of e afterwards and frees the string object itself when it is set, then returns the pointer it was given. Putting that flag into the shared method would force the other six to pass a meaningless argument. EraseTree frees the node right after its string, and that order matters because the slot lies inside the node. The reset still happens before delete is called on _Rootnode, and the walk to the next node reads its link before either of them.

I also keep the shared method as unforgiving as the present code. It does not check for a null pointer, because none of the seven copies does. When the heap block is freed, only the first byte of the old address is overwritten, so the remaining bytes of that word stay stale, just as they do now. That is harmless, since a capacity of 15 says the word is text and not an address, and a second reset of the same slot therefore frees nothing.

The comments have to move with the code. The explanation inside the EraseTree loop and the remark in ResetStringSlot that refers to the same rule both describe work that no longer happens in those bodies, so the full account belongs beside the shared method. In EraseTree I leave a short note on why the string goes before the node. The comment about bit 0 in ReleaseStringStorage remains true as it stands.

A test should pin down the boundary through the typed entry points. Slots with capacities 0 and 15 should come back with capacity 15, length 0 and a zero first byte, and without a call to delete. Slots with capacity 16 and 31 should end in the same state with their block freed once, and resetting them again should free nothing more. The key variant deserves its own case because it arrives through a different pointer type, and ReleaseStringStorage deserves one with bit 0 clear that checks the returned pointer and the emptied slot. The heap cases need blocks from the allocator that delete probably pairs with, which has to be checked before they are written.

@@ -426,18 +426,9 @@
                 EraseTree(c, (NativeStd.bqf._Node*)(*(int*)((nint)e + 8)));
                 e = (NativeStd.bqf._Node*)(*(int*)e);
                 NativeStd.bqh* h = (NativeStd.bqh*)((nint)_Rootnode + 12);
-                NativeStd.bqh* i = (NativeStd.bqh*)((nint)h + 20);
-                // The string frees heap storage only when its capacity is 16 or more; smaller
-                // strings sit in the inline buffer. It is then reset to empty with capacity 15,
-                // the inline size.
-                if (16u <= (uint)(*(int*)i))
-                {
-                    delete(*(int*)h);
-                }
-
-                *(int*)i = 15;
-                *(int*)((nint)h + 16) = 0;
-                *(sbyte*)h = 0;
+                // The string lies inside the node, so its heap storage has to be released before
+                // the node itself is freed.
+                ResetToInlineString(h);
                 delete((void*)_Rootnode);
                 _Rootnode = e;
             }
@@ -471,19 +462,35 @@
         return _Val;
     }
 
+    internal static unsafe void ResetToInlineString(void* _Str)
+    {
+        // The one place that knows how a native string slot is laid out and released. Offset 0
+        // holds either the text itself (inline buffer) or, once the text has outgrown that
+        // buffer, the address of a heap block. The length and the capacity follow it.
+        const int lengthOffset = 16;
+        const int capacityOffset = 20;
+        // Largest capacity served by the inline buffer. Anything above it means heap storage.
+        const int inlineCapacity = 15;
+
+        int* length = (int*)((nint)_Str + lengthOffset);
+        int* capacity = (int*)((nint)_Str + capacityOffset);
+
+        // The capacity is an unsigned value and has to be compared as one. For an inline string
+        // the first word is text, not an address, and must not be passed to delete.
+        if ((uint)(*capacity) > (uint)inlineCapacity)
+        {
+            delete(*(int*)_Str);
+        }
+
+        // The slot is left as a valid empty inline string, so resetting it again frees nothing.
+        *capacity = inlineCapacity;
+        *length = 0;
+        *(sbyte*)_Str = 0;
+    }
+
     internal static unsafe void ResetStringSlot(NativeStd.bqb* _Alval, NativeStd.bqh* _Pdest)
     {
-        NativeStd.bqh* c = (NativeStd.bqh*)((nint)_Pdest + 20);
-        // Same small-string rule: heap storage exists only at capacity 16 or above, and the result
-        // is an empty string with capacity 15.
-        if (16u <= (uint)(*(int*)c))
-        {
-            delete(*(int*)_Pdest);
-        }
-
-        *(int*)c = 15;
-        *(int*)((nint)_Pdest + 16) = 0;
-        *(sbyte*)_Pdest = 0;
+        ResetToInlineString(_Pdest);
     }
 
     internal static unsafe NativeStd.bqi* ConstructNodeAllocator(NativeStd.bqi* c, NativeStd.bqb* e)
@@ -493,41 +500,17 @@
 
     internal static unsafe void ResetStringBuffer(NativeStd.bqb* c, NativeStd.bqh* _Ptr)
     {
-        NativeStd.bqh* e = (NativeStd.bqh*)((nint)_Ptr + 20);
-        if (16u <= (uint)(*(int*)e))
-        {
-            delete(*(int*)_Ptr);
-        }
-
-        *(int*)e = 15;
-        *(int*)((nint)_Ptr + 16) = 0;
-        *(sbyte*)_Ptr = 0;
+        ResetToInlineString(_Ptr);
     }
 
     internal static unsafe void ResetStringStorage(NativeStd.bqh* _Ptr)
     {
-        NativeStd.bqh* c = (NativeStd.bqh*)((nint)_Ptr + 20);
-        if (16u <= (uint)(*(int*)c))
-        {
-            delete(*(int*)_Ptr);
-        }
-
-        *(int*)c = 15;
-        *(int*)((nint)_Ptr + 16) = 0;
-        *(sbyte*)_Ptr = 0;
+        ResetToInlineString(_Ptr);
     }
 
     internal static unsafe void* ReleaseStringStorage(NativeStd.bqh* c, uint e)
     {
-        NativeStd.bqh* h = (NativeStd.bqh*)((nint)c + 20);
-        if (16u <= (uint)(*(int*)h))
-        {
-            delete(*(int*)c);
-        }
-
-        *(int*)h = 15;
-        *(int*)((nint)c + 16) = 0;
-        *(sbyte*)c = 0;
+        ResetToInlineString(c);
         // Bit 0 of e asks for the string object itself to be freed as well. Without it, only the
         // contents are reset.
         if ((e & 1u) != 0u)
@@ -540,28 +523,12 @@
 
     internal static unsafe void ResetStringBufferInPlace(NativeStd.bqh* c)
     {
-        NativeStd.bqh* e = (NativeStd.bqh*)((nint)c + 20);
-        if (16u <= (uint)(*(int*)e))
-        {
-            delete(*(int*)c);
-        }
-
-        *(int*)e = 15;
-        *(int*)((nint)c + 16) = 0;
-        *(sbyte*)c = 0;
+        ResetToInlineString(c);
     }
 
     internal static unsafe void ResetKeyStringBuffer(NativeStd.bqk* c)
     {
-        NativeStd.bqk* e = (NativeStd.bqk*)((nint)c + 20);
-        if (16u <= (uint)(*(int*)e))
-        {
-            delete(*(int*)c);
-        }
-
-        *(int*)e = 15;
-        *(int*)((nint)c + 16) = 0;
-        *(sbyte*)c = 0;
+        ResetToInlineString(c);
     }
 
     internal static unsafe void* __InlineInterlockedCompareExchangePointer(void** Destination, void* ExChange, void* Comperand)
